The time helper only half supports negative times, so balances such as missing hours cannot be worked out or shown. Adding a negative HHMM value gives a wrong total, and a negative day fraction prints with a minus sign in the middle. There is no way to subtract one HHMM value from another, turn HHMM back into minutes, or get h:mm text from it.

All of this should work for either sign. Sums should also be right when both inputs carry more than 59 minutes. Results for ordinary non-negative times must stay exactly as they are.

The helper moves between day fractions, HHMM integers and minute counts, and the conversions already cope with a minus sign almost by accident. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so TimeToInt on -0.0625 computes -90 minutes, an hour of -1 and a minute of -30, and returns -130. That is a sensible reading of minus one hour thirty. The trouble starts as soon as such a value is added to another one or printed.

SumIntForTime works directly on the decimal digits. It takes the last two digits of each input, adds them, and bumps the result by 40 when it passes 59. That trick is a carry in one direction only. There is no matching borrow, so a negative minute part is left as it falls. With 130 and -45 the minute parts are 30 and -45, their sum is -15, the hundreds contribute 100 and 0, and the method returns 85. The right answer is 45, since ninety minutes less forty-five is forty-five.

Two negative inputs go wrong as well. For -30 and -45 the minute sum is -75, which is not greater than 59, so no adjustment happens and -75 comes back where -115 is wanted. The amount is still recoverable there, but it is no longer a proper HHMM value, and anything that takes it for one shows seventy-five minutes.

TimeToString has a separate fault with the same root. It pads the minute with a zero when it is below 10, and every negative minute is below 10. For -0.0625 the hour is -1 and the minute is -30, so the text becomes "-1:0-30". A time of minus thirty minutes fares no better: the hour is 0, the minute is -30, and the result is "0:0-30". The sign is treated as belonging to each part, whereas a reader expects one sign in front of the whole time.

I could patch SumIntForTime with a borrow branch that subtracts 40 when the minutes fall below -59, plus another case for mixed signs. I don't like that route. The mixed case depends on the sign of the total, not just on the minute parts, so the branches multiply and each needs its own explanation. Subtraction would then need the same set again, or would have to lean on a negated argument passing through all of them.

The simpler course is to do the arithmetic in plain minutes, where sign and carry need no thought. Each HHMM input goes to minutes, the minutes are added, and IntToIntTime packs the total again. That needs the missing inverse of IntToIntTime, which I call IntTimeToMinutes: hundreds times sixty plus the last two digits. For -130 it gives -60 and -30, so -90. I make it public, because a caller holding HHMM has as much use for a minute count as the sums do.

With that in place, 130 and -45 become 90 and -45 minutes, total 45, and pack to 45. The pair -30 and -45 totals -75 minutes and packs to -115. The example already in the comment, 130 plus 45, is 135 minutes and still returns 215. For any two non-negative inputs whose minute digits are under 60 both methods agree, because adding 40 after passing 59 is just sixty minutes turning into one hundred.

One result changes for non-negative input, and I want it stated openly. The present comment says each input's minutes must be under 60 for one carry to be enough. With 90 and 90 the minute sum is 180, the bump makes 220, and the caller gets 2:20 for what is really three hours. Through minutes it is 180 and packs to 300. Since that input is outside the documented contract today, nobody can rightly rely on 220, and the restriction can leave the comment.

Subtraction gets its own method, DiffIntForTime, next to the sum. Taking plain integers apart does not work for HHMM: 1615 minus 830 is 785, which is not a time, while the true difference is 465 minutes, or 745. For 800 minus 930 the method gives -130. It deliberately does not wrap round midnight, so 600 minus 2200 is -1600. Whether that means a night shift or a shortfall is something only the caller knows, and the comment says so.

For text I want one place that knows the h:mm layout. A private MinutesToString takes signed minutes, writes a single minus when the count is below zero, and formats the absolute hour and minute, with the minute always in two digits. TimeToString hands it the rounded minutes, so -0.0625 reads "-1:30" and minus thirty minutes reads "-0:30". Taking the absolute value of each part after dividing, not of the whole count, also avoids the overflow that Math.Abs raises on the smallest int.

HHMM values deserve the same text. Some callers format the result of IntToIntTime with "#:##", which suits 215 but turns five minutes into ":5", because that pattern drops leading zeros. IntTimeToString gives "0:05" there, and "-1:30" for -130. Those callers keep compiling and get what they get today; moving them over is a separate decision, since it alters what they display.

The rounding must not shift while I am here. TimeToInt and TimeToString both scale by the minutes in a day, round to one decimal and then convert to an integer, and I move that expression unaltered into DayFractionToMinutes so both share it. A tiny negative fraction such as -0.0001 scales to -0.144, rounds to -0.1 and converts to 0, so it prints "0:00" with no stray minus, because the sign is decided after rounding. The early returns for zero in both methods stay.

IntToTime can read its input through IntTimeToMinutes too. For 1230 that is 750 minutes divided by 1440 as a double, the same quotient as before, and -130 gives -0.0625, which is also what the present division gives. Minute digits above 59 still simply add minutes. The minutes in a day become a named constant, as the number would otherwise sit in two helpers that have to agree. The file header and the comment on the sum both describe the old carry, so they need rewording.

A test should first pin what must not move: 0.5 to 1200, 1230 to 750 / 1440, 130 plus 45 to 215, and "0:00" for zero. Then come the signed cases: 130 plus -45, -30 plus -45, 800 minus 930, and text for minus ninety and minus thirty minutes. Two more are worth having: 90 plus 90 giving 300, and a round trip from minutes to HHMM and back over a range crossing zero, which catches any sign slip in either direction.

@@ -1,9 +1,10 @@
 /*
  * Converts between three time forms: fractions of a day (0.5 is noon), integers packing hours and
  * minutes as HHMM (1230 is 12:30), and plain minute counts. It also supplies month and weekday
- * names from CommonResources. TimeToInt and IntToIntTime produce HHMM, IntToTime reads it, and
- * SumIntForTime adds two HHMM values with a minute carry. A zero input short-circuits to zero, or
- * to "0:00" in TimeToString.
+ * names from CommonResources. TimeToInt and IntToIntTime produce HHMM, IntToTime and
+ * IntTimeToMinutes read it, and SumIntForTime and DiffIntForTime do their arithmetic in minutes.
+ * TimeToString and IntTimeToString give h:mm text. All of these accept negative times, which
+ * carry one sign for the whole value: -130 is minus 1:30. Zero gives zero, or "0:00" as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class TimeHelper
     {
+		private const int MinutesPerDay = 60 * 24;
+
+
 		/// <summary>
 		/// Scales the day fraction to minutes, rounds, then splits it into hours and minutes.
 		/// Example: 0.5 gives 720 minutes, which is 12 hours and 0 minutes, returned as 1200.
@@ -21,35 +25,26 @@
 		{
 			if (_rTime == 0) return 0;
 
-			int min = Convert.ToInt32(Math.Round(_rTime * (60 * 24), 1));
-			
-			int hour = Convert.ToInt32(min / 60);
-			int minute = Convert.ToInt32(min % 60);
-			int returnValue = (100 * hour) + minute;
-
-			return returnValue;
+			return IntToIntTime(DayFractionToMinutes(_rTime));
         }
 
 
 		/// <summary>
 		/// Inverse of TimeToInt: 1230 splits into 12 and 30, giving 750 / 1440, about 0.5208 of a
-		/// day. Minute digits above 59 are not rejected and just add minutes.
+		/// day. Minute digits above 59 are not rejected and just add minutes. A negative value
+		/// gives a negative fraction: -130 is -90 / 1440.
 		/// </summary>
 		public static double IntToTime(int _iMin)
 		{
 			if (_iMin == 0) return 0;
 
-			int ihh = _iMin / 100;		
-			int imm = _iMin % 100;
-			double dResult = ((ihh * 60) + imm) / (double)(60 * 24);
-			
-			return dResult;
+			return IntTimeToMinutes(_iMin) / (double)MinutesPerDay;
         }
 
 
 		/// <summary>
 		/// Turns a minute count into HHMM: 135 minutes become 2 hours and 15 minutes, returned as
-		/// 215.
+		/// 215. A negative count gives a negative HHMM value: -90 becomes -130.
 		/// </summary>
 		public static int IntToIntTime(int _czas)
 		{
@@ -64,22 +59,37 @@
 
 
 		/// <summary>
-		/// Adds two HHMM values with a carry: when the minute parts sum past 59, adding 40 pushes
-		/// the excess into the next hundred. Example: 130 + 45 gives minutes 75, plus 40 is 115,
-		/// and 100 + 0 + 115 returns 215, i.e. 2:15. Each input's minutes must be under 60 for one
-		/// carry to be enough.
+		/// Inverse of IntToIntTime: 215 becomes 135 minutes. Division and remainder both keep the
+		/// sign, so -130 becomes -60 - 30, i.e. -90. Minute digits above 59 just add minutes.
+		/// </summary>
+		public static int IntTimeToMinutes(int _czas)
+		{
+			int hour = _czas / 100;
+			int minute = _czas % 100;
+
+			return (60 * hour) + minute;
+		}
+
+
+		/// <summary>
+		/// Adds two HHMM values by way of plain minutes, so either of them may be negative.
+		/// Example: 130 + 45 is 90 + 45 minutes, and the total of 135 returns 215, i.e. 2:15.
+		/// With 130 and -45 the total is 45 minutes, returned as 45.
 		/// </summary>
 		public static int SumIntForTime(int _czasA, int _czasB)
 		{
-			int iMinA = _czasA % 100;
-			int iMinB = _czasB % 100;
-			int iMin = iMinA + iMinB;
-			if (iMin > 59) iMin += 40;
-
-			iMinA = _czasA - iMinA;
-			iMinB = _czasB - iMinB;
-
-			return iMinA + iMinB + iMin;
+			return IntToIntTime(IntTimeToMinutes(_czasA) + IntTimeToMinutes(_czasB));
+		}
+
+
+		/// <summary>
+		/// Subtracts the second HHMM value from the first: 1615 - 830 returns 745. The result is
+		/// negative when the second is larger, so 800 - 930 returns -130. It does not wrap round
+		/// midnight; a caller measuring a night shift has to add 2400 itself.
+		/// </summary>
+		public static int DiffIntForTime(int _czasA, int _czasB)
+		{
+			return IntToIntTime(IntTimeToMinutes(_czasA) - IntTimeToMinutes(_czasB));
         }
 
 
@@ -107,20 +117,48 @@
         }
 
 
+		/// <summary>
+		/// Text of a day fraction as h:mm: 0.5 gives "12:00" and -0.0625 gives "-1:30".
+		/// </summary>
         [Localizable(false)]
         public static string TimeToString(double _rTime)
         {
             if (_rTime == 0) return "0:00";
-			int min = Convert.ToInt32(Math.Round(_rTime * (60 * 24), 1));
-			
-			int hour = Convert.ToInt32(min / 60);
-			int minute = Convert.ToInt32(min % 60);
-			string zero = minute.ToString();
-			if (minute < 10)
-				zero = "0" + zero;
-			string returnValue = hour.ToString();
-			returnValue = returnValue + ":" + zero;
-			return returnValue;
+
+			return MinutesToString(DayFractionToMinutes(_rTime));
+		}
+
+
+		/// <summary>
+		/// Text of an HHMM value as h:mm: 215 gives "2:15", 5 gives "0:05" and -130 gives "-1:30".
+		/// </summary>
+		[Localizable(false)]
+		public static string IntTimeToString(int _czas)
+		{
+			return MinutesToString(IntTimeToMinutes(_czas));
+		}
+
+
+		/// <summary>
+		/// Scales a day fraction to minutes and rounds it; the sign is kept.
+		/// </summary>
+		private static int DayFractionToMinutes(double _rTime)
+		{
+			return Convert.ToInt32(Math.Round(_rTime * MinutesPerDay, 1));
+		}
+
+
+		/// <summary>
+		/// Writes one sign in front of the whole time, then the hours and two-digit minutes.
+		/// </summary>
+		[Localizable(false)]
+		private static string MinutesToString(int _iMin)
+		{
+			string sign = _iMin < 0 ? "-" : "";
+			int hour = Math.Abs(_iMin / 60);
+			int minute = Math.Abs(_iMin % 60);
+
+			return sign + hour.ToString() + ":" + minute.ToString("00");
         }
 
 
